The chainable setters on TaskDirective for the task definition, the actors and the minimum participant count each spell out the same store-then-return-the-directive steps. That repetition hides the only parts that differ, the property and the value, and each new setter would copy it again. State the chaining convention once per value type, with method signatures, stored values and chaining exactly as they are today.

TaskDirective has three fluent setters, TaskDef, Actors and MinimumParticipants, and all of them have the same body shape: write one value into Properties under a constant from Names, then return this. Nothing is broken. The cost is in reading and extending: the chaining convention is restated by hand in every setter, while what distinguishes one setter from the next is just a name and an argument. The two text setters are identical apart from those two tokens, and the participant count differs from them only in calling Properties.Int instead of Properties.String.

I want each setter to say which property it stores and nothing more, so I move the write and the return into a private method called Store, with one overload for String and one for Int32. The argument type picks the overload, so the setters read alike. A single helper taking a delegate would cover both types, but each setter would then wrap its write in a lambda, which is harder to follow than the two statements it replaces. A generic helper would have to choose between Properties.String and Properties.Int by type, and that is more logic than the duplication deserves. The Int32 overload has only one caller for now; I accept that because leaving MinimumParticipants in the old form would keep two styles side by side.

The getters stay as they are. TaskDef() and Actors() are already single reads, and MinimumParticipants() carries its own fallback of 1 for an unset value, which has nothing to do with how values are written. The public signatures do not move either, so code that builds a directive with new TaskDirective() or from a property collection, as the directive collection does, is unaffected. Store is private, so it adds nothing for callers to learn. It is still worth checking that the base Directive has no accessible member of that name, since hiding one would probably draw a compiler warning.

Take Actors("reviewers") on a fresh directive. Today it calls Properties.String(Names.Actors, "reviewers") and returns the same instance; afterwards it goes through Store, which makes that same call with the same two arguments and returns the same instance. MinimumParticipants(3) likewise still reaches Properties.Int with Names.MinimumParticipants and 3. A null passed to TaskDef is forwarded untouched in both forms, because the parameter is typed as String and selects the text overload, so whatever Properties.String does with null remains its own decision.

A test should pin the contract that the helpers now carry: chaining TaskDef, Actors and MinimumParticipants on one directive returns that very instance each time, and each getter then gives back the value passed to its own setter. Using different texts for the definition and the actors matters, since the likeliest slip in this kind of refactoring is handing the wrong name to the shared method. It is also worth asserting that a directive whose count was never set still reads 1.

@@ -21,8 +21,7 @@
 
         public TaskDirective TaskDef(String taskDef)
         {
-            Properties.String(Names.TaskDef, taskDef);
-            return this;
+            return Store(Names.TaskDef, taskDef);
         }
 
         public String Actors()
@@ -32,8 +31,7 @@
 
         public TaskDirective Actors(String actors)
         {
-            Properties.String(Names.Actors, actors);
-            return this;
+            return Store(Names.Actors, actors);
         }
 
         public Int32 MinimumParticipants()
@@ -44,8 +42,7 @@
 
         public TaskDirective MinimumParticipants(Int32 participantCount)
         {
-            Properties.Int(Names.MinimumParticipants, participantCount);
-            return this;
+            return Store(Names.MinimumParticipants, participantCount);
         }
 
         /// <summary>
@@ -72,6 +69,24 @@
         public TaskDirective() : base(Names.Task) { }
         public TaskDirective(PropertyCollection properties) : base(properties) { }
 
+        /// <summary>
+        /// Writes one text property and returns this directive, so that setters can be chained.
+        /// </summary>
+        private TaskDirective Store(String name, String value)
+        {
+            Properties.String(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes one integer property and returns this directive, so that setters can be chained.
+        /// </summary>
+        private TaskDirective Store(String name, Int32 value)
+        {
+            Properties.Int(name, value);
+            return this;
+        }
+
         private static class Names
         {
             public const String Task = "Task";
